The landing record's two nested arrays, the items tally and the spawn pool, are each written by a hand-rolled loop that tracks a "first" flag to place commas and appends brackets piece by piece. The two loops repeat the same bookkeeping, which makes the JSON shape easy to break when a column is added. The array writing should be shared and simpler, and every line must stay byte-for-byte the same.

Today `Write` builds the JSONL line in a `StringBuilder`. The `items` and `pool` arrays are each produced by a `foreach` with a `bool first` flag. The flag appends a comma before every element except the first. Each element is itself a small array built from `'['`, cells separated by `','`, and `']'`. The outer brackets are split across literals: `",\"items\":["`, then `"],\"pool\":["`, then `"]}"`. So the items array's closing bracket lives in the pool field's opening string, and the pool's closing bracket lives in `"]}"`. The two loops are the same code with different cells, and `first` is even reused between them by resetting it to true. If a column is added to one row type, or a third array is added, that comma and bracket bookkeeping has to be copied again, and a misplaced bracket would silently produce invalid JSON.

I want one private helper that takes already-encoded element strings and returns them comma-joined inside brackets. I'll call it for both the outer arrays and the inner rows. It sits next to `J` and `F`, which already encode single values. Each array then becomes one expression: a LINQ pipeline that turns each tally entry or pool entry into a row string, wrapped by the helper. The pool's skip of null entries and of entries with a null `spawnableItem` becomes a `Where`. The `?? new List<SpawnableItemWithRarity>()` fallback stays, so a null list still gives `[]`. Each field now writes its own brackets, and a separate `sb.Append('}')` closes the object. I considered a helper that writes straight into the `StringBuilder` with a callback per element. Joining strings is shorter, and these lists are tiny, so the extra string allocations don't matter.

The output must not change, because `ScrapDays.jsonl` is read afterwards. `StringBuilder.Append(int)` formats with the current culture, and `int.ToString()` does too, so the numbers come out the same. I deliberately avoid switching to `IC` here so the bytes stay identical. The boolean still becomes the literal `true` or `false`, and names still go through `J`. Ordering is the same: `OrderByDescending` on the total for items, and list order for the pool. `System.Linq` is already imported.

Take a tally with "Bottles" (2, 40, inside) and "Cog" (1, 30, outside), and a pool holding Bottles rarity 50 values 40–80 plus one null entry. Both today and afterwards this writes `"items":[["Bottles",2,40,true],["Cog",1,30,false]],"pool":[["Bottles",50,40,80]]}`. With no scrap and a null pool, both write `"items":[],"pool":[]}`, because `string.Join` over nothing gives an empty string inside the brackets.

A test should compare a full line for a fixed tally and pool against the current output. It should also cover both arrays empty and a pool containing a null entry. Nothing outside `Write` reads these pieces, and `Serial` handling is untouched, so the counter that `AutoSurvey` compares keeps advancing once per written line.

@@ -53,6 +53,10 @@
         /// keeps full precision and always uses '.' as the decimal point.
         /// </summary>
         private static string F(float f) { return float.IsNaN(f) || float.IsInfinity(f) ? "null" : f.ToString("R", IC); }
+        /// <summary>
+        /// Wraps already-encoded elements in a JSON array, comma-separated; no elements give [].
+        /// </summary>
+        private static string Arr(IEnumerable<string> elems) { return "[" + string.Join(",", elems) + "]"; }
 
         public static void Tick()
         {
@@ -142,27 +146,15 @@
             sb.Append(",\"minScrap\":").Append(level.minScrap).Append(",\"maxScrap\":").Append(level.maxScrap);
             sb.Append(",\"count\":").Append(scrapCount).Append(",\"total\":").Append(scrapTotal);
             sb.Append(",\"insideCount\":").Append(insideCount).Append(",\"insideTotal\":").Append(insideTotal);
-            sb.Append(",\"items\":[");
-            bool first = true;
             // Items are written as [name,count,total,inFactory], highest total first.
-            foreach (var kv in tally.OrderByDescending(k => k.Value.total))
-            {
-                if (!first) sb.Append(',');
-                first = false;
-                sb.Append('[').Append(J(kv.Key)).Append(',').Append(kv.Value.count).Append(',').Append(kv.Value.total).Append(',').Append(kv.Value.inFactory ? "true" : "false").Append(']');
-            }
-            sb.Append("],\"pool\":[");
-            first = true;
+            sb.Append(",\"items\":").Append(Arr(tally.OrderByDescending(k => k.Value.total).Select(kv =>
+                Arr(new[] { J(kv.Key), kv.Value.count.ToString(), kv.Value.total.ToString(), kv.Value.inFactory ? "true" : "false" }))));
             // The spawn pool is written as [name,rarity,minValue,maxValue]; a null list becomes an
             // empty array.
-            foreach (var si in level.spawnableScrap ?? new List<SpawnableItemWithRarity>())
-            {
-                if (si == null || si.spawnableItem == null) continue;
-                if (!first) sb.Append(',');
-                first = false;
-                sb.Append('[').Append(J(si.spawnableItem.itemName)).Append(',').Append(si.rarity).Append(',').Append(si.spawnableItem.minValue).Append(',').Append(si.spawnableItem.maxValue).Append(']');
-            }
-            sb.Append("]}");
+            sb.Append(",\"pool\":").Append(Arr((level.spawnableScrap ?? new List<SpawnableItemWithRarity>())
+                .Where(si => si != null && si.spawnableItem != null)
+                .Select(si => Arr(new[] { J(si.spawnableItem.itemName), si.rarity.ToString(), si.spawnableItem.minValue.ToString(), si.spawnableItem.maxValue.ToString() }))));
+            sb.Append('}');
 
             // Serial is incremented only after the append returns. An I/O exception goes to Tick's
             // catch, and then AutoSurvey sees no new line.
